PRODUCT carries eighteen _GL_ACCT_ID columns, but the schema class only offers them mixed in with the other six columns in Fields. Anyone who needs the WIP accounts, or the cost of goods ones, must type the column names again or match on text, and each copy can drift from the table definition. PRODUCT should offer, as GlAccountGroups, its account columns grouped by leading part (ADJ, CGS, INV, REV, VAR, WIP), each group keyed by column name and holding the same definitions Fields holds. Fields itself must keep its contents and order.

The class describes twenty-four columns, and its own header says that eighteen of them end in _GL_ACCT_ID and share one type and one set of arguments. The only way to reach them is Fields, a flat list keyed by full column name. The structure among the account columns is real, since INV, VAR, CGS and WIP each repeat MAT, LAB, BUR and SER while REV and ADJ stand alone, but it exists only in comments. Code cannot ask for it.

The cost falls on whoever works with one family of accounts. To get the work in process accounts today, a caller either writes out WIP_MAT_GL_ACCT_ID and its three siblings by hand or walks all of Fields testing names. Either way, knowledge that belongs to this table is repeated outside it, and a column that joins a family later is easily missed in one of those copies.

I want a second property, GlAccountGroups, that maps each leading part to a sorted list of its columns. I key the inner lists by full column name, the same key Fields uses, rather than by MAT or LAB. REV_GL_ACCT_ID and ADJ_GL_ACCT_ID have no such middle part, so a key made from it would need an invented value for those two. Full names also let a caller carry a key straight back to Fields.

The groups could be written out as eighteen more literal entries, but that would be a second list to keep in step with the first inside the same class. The names already hold everything needed: the suffix says whether a column is an account, and the text before the first underscore says which family it belongs to. So I derive the groups from the finished list. The suffix test is ordinal, because these are identifiers and the culture of the running thread should have no say. A name that passes the test always contains an underscore, so cutting at the first one is safe.

Timing matters because the list is static and built once under a lock. I fill the groups inside that same build, just before retInit becomes true, so the flag goes on meaning that everything is ready. GlAccountGroups reads Fields before it returns, which makes the build run even when a caller never touches Fields. A separate flag and lock would give two states to reason about for no gain.

Taking WIP as an example, the present class answers only to a full key such as WIP_LAB_GL_ACCT_ID. With the new property, GlAccountGroups["WIP"] gives four entries, in the order WIP_BUR_GL_ACCT_ID, WIP_LAB_GL_ACCT_ID, WIP_MAT_GL_ACCT_ID, WIP_SER_GL_ACCT_ID. GlAccountGroups["REV"] gives one entry, REV_GL_ACCT_ID. COST_CATEGORY_ID and the two DEMAND_FENCE columns fail the suffix test, so there is no COST or DEMAND group. An unknown key behaves as in any SortedList: the indexer throws and TryGetValue returns false.

Fields keeps its entries, because the grouping only reads from that list and puts the very same FieldObjectDefinition objects into the new one. Nothing is copied, so the two views cannot disagree about a type or a length. The new lists are shared static instances, as the one behind Fields already is, so callers should treat them as read-only in the same way. The property sits on PRODUCT and not on iTableObjectSchema, since the families are particular to this table; code holding only the interface needs the concrete type to reach it.

Some comments have to move with the behaviour. The header describes only Fields and should mention the grouping. The remark above retInit says the line is reached after the twenty-fourth Add, which should now include the grouping as well. The remark about the four families is the right place to warn that the naming now carries meaning, because an account column named outside the pattern would silently be left out.

A test should pin down that there are exactly six groups, that INV, VAR, CGS and WIP hold four columns each and REV and ADJ one each, and that the total is eighteen. It should check that every grouped definition is the same object as the one under that key in Fields, and that Fields still has twenty-four entries. One case should read GlAccountGroups before anything has read Fields, since that is the path that depends on the property starting the build itself.

@@ -2,6 +2,8 @@
  * Describes the PRODUCT table for Oracle 9.0.0 with twenty-four columns, the largest map in these
  * classes. Eighteen of them end in _GL_ACCT_ID and share the same type and arguments. Fields
  * builds the list once under a lock and then hands the same static instance to every caller.
+ * GlAccountGroups offers the eighteen account columns by their leading part, filled in that same
+ * build.
  */
 namespace BelnoLin.Schema.Oracle900
 {
@@ -16,6 +18,17 @@
     public string TableName
     {
       get { return "PRODUCT"; }
+    }
+    // The _GL_ACCT_ID columns keyed by the text before their first underscore: ADJ, CGS, INV, REV,
+    // VAR and WIP. Each group is keyed by column name and holds the same definitions as Fields.
+    public SortedList<string, SortedList<string, FieldObjectDefinition>> GlAccountGroups
+    {
+      get
+      {
+        // Reading Fields makes sure the shared build has run, which fills the groups too.
+        SortedList<string, FieldObjectDefinition> built = Fields;
+        return glAccountGroups;
+      }
     }
     public SortedList<string, FieldObjectDefinition> Fields
     {
@@ -35,7 +48,8 @@
               ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(string), 14, false, 30));
               // INV, VAR, CGS and WIP each repeat the suffixes MAT, LAB, BUR and SER, giving
               // sixteen columns. With REV and ADJ above, that makes eighteen _GL_ACCT_ID columns,
-              // all string, 14, false and 30.
+              // all string, 14, false and 30. GlAccountGroups goes by these names, so a new
+              // account column has to keep both the leading part and the suffix.
               ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
               ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
               ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
@@ -59,7 +73,9 @@
               ret.Add("DEMAND_FENCE_1", new FieldObjectDefinition("DEMAND_FENCE_1", typeof(decimal), 13, false, 22));
               ret.Add("DEMAND_FENCE_2", new FieldObjectDefinition("DEMAND_FENCE_2", typeof(decimal), 13, false, 22));
               ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, false, 15));
-              // Reached only after the twenty-fourth Add. A sorted enumeration then starts at
+              FillGlAccountGroups();
+              // Reached only after the twenty-fourth Add and the grouping of the account columns.
+              // A sorted enumeration of ret then starts at
               // ADJ_GL_ACCT_ID and ends at WITHHOLDING_CODE, just after the four WIP_ columns.
               retInit = true;
             }
@@ -70,5 +86,26 @@
     }
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    private const string GlAccountSuffix = "_GL_ACCT_ID";
+    private static SortedList<string, SortedList<string, FieldObjectDefinition>> glAccountGroups = new SortedList<string, SortedList<string, FieldObjectDefinition>>();
+    // Sorts the account columns of ret into glAccountGroups. Called once, from the build in Fields,
+    // before retInit is set.
+    private static void FillGlAccountGroups()
+    {
+      foreach (KeyValuePair<string, FieldObjectDefinition> field in ret)
+      {
+        if (field.Key.EndsWith(GlAccountSuffix, System.StringComparison.Ordinal))
+        {
+          string prefix = field.Key.Substring(0, field.Key.IndexOf('_'));
+          SortedList<string, FieldObjectDefinition> members;
+          if (!glAccountGroups.TryGetValue(prefix, out members))
+          {
+            members = new SortedList<string, FieldObjectDefinition>();
+            glAccountGroups.Add(prefix, members);
+          }
+          members.Add(field.Key, field.Value);
+        }
+      }
+    }
   }
 }
